The point-in-box and box-overlap tests for 3D float boxes only answer for the exact bounds. Collision and measuring code often needs to ask whether something comes within a given distance of a box, or whether two boxes overlap by more than a touch. Today the only help is to grow a box first, which overwrites the box itself and is unsafe when others share it. Let both tests take an amount of extra room per axis, negative to be stricter, leaving the boxes untouched. Existing calls must answer exactly as they do now.

Contains and IsIntersecting compare raw coordinates of the stored corners. Both are inclusive, so a point on a face is inside and two boxes sharing a face intersect. There is no way to say "nearly": a gap of any size gives false, and a bare touch gives true. For a yes or no on the exact bounds that is right, but a clearance check needs a distance to go with it.

The one tool nearby is Inflate, and it is a poor fit for a question. It returns nothing and writes to bbox.LowerLeft and bbox.UpperRight, so the caller's box is different afterwards. The collision and verification simulations start from a mesh's own BoundingBox, and growing that to ask one question would probably leave it too large for every later use. Growing and then shrinking again is no cure either, because float addition and subtraction need not return to the starting value.

So I put the margin into the comparisons. Each test gets a second form with a float margin, which moves the lower bounds down and the upper bounds up inside the expression and stores nothing. The existing two-argument forms pass 0f to it, so each rule lives in one place. Adding or subtracting zero does not change how a float compares, so those calls keep their answers, including the inclusive bounds. I prefer separate overloads to a default argument because the present signatures then stay exactly as they are. I also considered a variant of Inflate that returns a new box, but that allocates a box per question and still leaves the caller to do two steps.

Take a box from (0, 0, 0) to (10, 10, 10) and the point (10.5, 5, 5). Today Contains finds 10.5 <= 10 false and returns false. With a margin of 1 the upper X bound becomes 11, the other axes already hold, and the answer is true. With a margin of 0.25 the bound is 10.25 and the answer is still false.

For two boxes, let the other run from (10, 0, 0) to (20, 10, 10), so they only share a face. Today 10 >= 10 holds on X and the result is true. With a margin of -0.5 the X comparison becomes 9.5 >= 10, which fails, so a mere touch no longer counts. If the other box starts at X 10.5 instead, today's answer is false, and a margin of 1 turns it true because 11 >= 10.5.

In IsIntersecting the margin goes on one box only. It is therefore the whole gap allowed between the two, not an allowance for each, and swapping the boxes asks the same question apart from rounding. It is also measured per axis. A box starting at (11, 11, 11) passes with a margin of 1, although the nearest corners are about 1.73 apart. That suits an axis-aligned test, but a caller expecting straight-line distance would be surprised, so the comment has to say it.

Negative margins need no special case. In Contains, one that shrinks the box past its own middle leaves a lower bound above the upper one, and no point passes. In IsIntersecting it asks for at least that much overlap on every axis. A margin below the float spacing at the coordinates has no effect: near 1000 that spacing is about 0.00006, which is a limit of the type and not something to work around here.

Inflate keeps its behaviour, but it deserves a comment saying that it grows the given box in place and pointing to the margin for plain questions. The summary at the top should mention the margin as well. Tests should pin the zero-margin answers for a point on a face and for touching boxes, the example values above on both the lower and upper sides of each axis, a negative margin, and that the corners of both boxes are unchanged after a call.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for axis-aligned boxes: shifting a 2D box, re-boxing a 3D box after a matrix
- * transform, point and box overlap tests, growing a box, and converting between float and double
- * boxes. Transformed goes through BoundingBoxCalculator, and the 2D Translate relies on the point
- * Translate in PointExtensions.
+ * transform, point and box overlap tests with an optional margin, growing a box, and converting
+ * between float and double boxes. Transformed goes through BoundingBoxCalculator, and the 2D
+ * Translate relies on the point Translate in PointExtensions.
  */
 namespace MeldeRix.Util.Extensions
 {
@@ -42,26 +42,42 @@
 
         public static bool Contains(this BoundingBoxf bbox, Point3d<float> point)
         {
-            // Bounds are inclusive, so a point lying on a face counts as inside.
-            return point.X >= bbox.LowerLeft.X && point.X <= bbox.UpperRight.X &&
-                point.Y >= bbox.LowerLeft.Y && point.Y <= bbox.UpperRight.Y &&
-                point.Z >= bbox.LowerLeft.Z && point.Z <= bbox.UpperRight.Z;
+            return Contains(bbox, point, 0f);
+        }
+
+        public static bool Contains(this BoundingBoxf bbox, Point3d<float> point, float margin)
+        {
+            // The margin moves every face outwards, or inwards when it is negative; the box itself
+            // is not changed. Bounds are inclusive, so a point lying on a moved face counts as inside.
+            return point.X >= bbox.LowerLeft.X - margin && point.X <= bbox.UpperRight.X + margin &&
+                point.Y >= bbox.LowerLeft.Y - margin && point.Y <= bbox.UpperRight.Y + margin &&
+                point.Z >= bbox.LowerLeft.Z - margin && point.Z <= bbox.UpperRight.Z + margin;
         }
 
         public static bool IsIntersecting(this BoundingBoxf bbox, BoundingBoxf other)
         {
-            // The boxes overlap when they overlap on every axis; the comparisons are inclusive, so
-            // boxes that only touch at a face, edge or corner count as intersecting.
-            return bbox.UpperRight.X >= other.LowerLeft.X &&
-                   bbox.UpperRight.Y >= other.LowerLeft.Y &&
-                   bbox.UpperRight.Z >= other.LowerLeft.Z &&
-                   bbox.LowerLeft.X <= other.UpperRight.X &&
-                   bbox.LowerLeft.Y <= other.UpperRight.Y &&
-                   bbox.LowerLeft.Z <= other.UpperRight.Z;
+            // The comparisons are inclusive, so without a margin boxes that only touch at a face,
+            // edge or corner count as intersecting.
+            return IsIntersecting(bbox, other, 0f);
+        }
+
+        public static bool IsIntersecting(this BoundingBoxf bbox, BoundingBoxf other, float margin)
+        {
+            // The margin is the whole gap allowed between the two boxes, measured on each axis and
+            // not as a straight-line distance. A negative margin asks for that much overlap on
+            // every axis instead. Neither box is changed.
+            return bbox.UpperRight.X + margin >= other.LowerLeft.X &&
+                   bbox.UpperRight.Y + margin >= other.LowerLeft.Y &&
+                   bbox.UpperRight.Z + margin >= other.LowerLeft.Z &&
+                   bbox.LowerLeft.X - margin <= other.UpperRight.X &&
+                   bbox.LowerLeft.Y - margin <= other.UpperRight.Y &&
+                   bbox.LowerLeft.Z - margin <= other.UpperRight.Z;
         }
 
         public static void Inflate(this BoundingBoxf bbox, float inflation)
         {
+            // Grows the given box in place. To only test with extra room, pass a margin to
+            // Contains or IsIntersecting, which leave the box as it is.
             bbox.LowerLeft.X -= inflation;
             bbox.LowerLeft.Y -= inflation;
             bbox.LowerLeft.Z -= inflation;
